The mole test that checks which hand movements count as a hit never fixes the random pick. The other mole theory shows the pick decides the score: seed 1 picks Mole3 and a hit counts 1, while seed 2 picks Mole10 and the same hit counts -1. The hit-window test still expects exactly 1 for "100 120", so it passes or fails depending on leftover random state. It should pin the pick, cover the penalty mole as well, and show that only a real hit swings the hammer and marks the mole touched.

The first mole theory, AnArmedHandClosingHitsTheOpenMoleAndCountsIt, calls Random.InitState(seed) right after Build and before the first frame. It then asserts which mole the hammer was parented under. Its two cases show that the choice matters for scoring. Seed 1 picks Mole3, and a full hit leaves CatchCount at 1. Seed 2 picks Mole10, and the same sequence leaves CatchCount at -1. So the value a hit adds is a property of the chosen mole, not of the hand.

The second theory, AfterAMoleEventOnlyAnOpenThenClosedHandHits, runs Build, one frame at 100, and then sends CanMoveChuiZi to whatever Chosen() returns. It never seeds the generator. Its "100 120" case with canMove true expects CatchCount to be exactly 1. That expectation only holds if the unseeded pick happens to land on a mole that counts +1.

Whether it does depends on whatever state UnityEngine.Random is in when the test starts. That state probably carries over from earlier tests or comes from the engine's default, so it is not something the theory controls. If the pick lands on Mole10, the hit still happens but counts -1, and the assertion fails for a reason unrelated to the open and closed limits the test is about. If some other reset changes the default seed, the test can flip. This is a latent bug in the test: it asserts a signed count while leaving the sign to chance.

The zero cases do not show the problem, because a miss stays at 0 whichever mole is chosen. Only the one hitting case is fragile. It is also the case that matters most, since it is what proves 100 then 120 crosses both limits.

The fix follows the first theory. I seed the generator before the first frame and assert the mole name, so the expected count is tied to a known mole. I do not want to copy the four lines of seeding, stepping and name checking into both theories. Instead I introduce a small helper next to Chosen(). It takes a seed and the expected mole name, calls Random.InitState, runs FrameAt("100"), asserts the chosen name and returns the chosen mole. The first theory then replaces its inline seeding with a call to that helper. It keeps its seed and mole parameters and all of its later assertions: Open, the DataTip and ErrorTip texts, and the whole hit and re-choose sequence.

Random here resolves to UnityEngine.Random. The file imports System.Linq and UnityEngine but not System, so no ambiguity arises and no new import is needed. The helper's doc comment states the two known seeds. The first theory's comment that named them becomes a shorter comment that still says the seed fixes the pick and the count.

I considered only adding Random.InitState(1) to the second theory. That would make it deterministic but would still test just one kind of mole. The hit-window rules should hold for the penalty mole too: 100 then 110 and 110 then 120 should still count nothing there, and canmove false should still block the hit. So I add seed and mole parameters to the theory and run all four existing angle cases under both seeds.

That gives eight cases. Seed 1 keeps the current expectations of 1, 0, 0 and 0. Seed 2 expects -1 for the full hit and 0 for the other three. The existing four rows stay as the seed-1 rows, with their expected values unchanged, so no check is loosened.

Take the case seed 2, Mole10, canMove true, angles "100 120". Today the theory has no such row. Its nearest row expects 1 from an unseeded pick, which is correct only if the pick is not a penalty mole. After the change, the helper asserts the hammer sits under Mole10. CanMoveChuiZi is sent to it, canmove is forced to true, and frames at 100 and 120 run. CatchCount is expected to be -1, matching what the first theory already shows for Mole10. The row seed 1, Mole3, canMove false, "100 120" still expects 0, because the comment in the theory notes that canmove is overwritten after CanMoveChuiZi and a false value blocks every reading.

While the pick is pinned, the theory can check more than the count. In the first theory, a hit sets the hammer Animator's "Hit" bool and the chosen mole Animator's "Touch" bool. The second theory today only compares CatchCount. I add two assertions after it. "Hit" on the hammer and "Touch" on the chosen mole must both equal hits != 0.

On the -1 row, hits is nonzero, so both flags must be set; a penalty hit is still a hit. On the zero rows, both must stay false, since the Animator bools start unset and nothing should set them without a hit. This catches an implementation that plays the swing on a half movement but forgets to count it, or counts without animating. The chosen mole is kept in a local from the helper's return value instead of calling Chosen() again, so the assertions look at the mole that received CanMoveChuiZi.

Edge cases stay covered. The limit reasoning in the comment above the foreach still holds: open lies between 100 and 110 and closed between 110 and 120, now on both moles. The helper's first frame at 100 is the same first frame the theory ran before, so the angle sequence the hand sees is unchanged.

AFailingReadingShowsItsMessage needs no seed. Its expected count is 0 and its message does not depend on which mole is chosen. GrabTests do not use the mole picker at all, so they stay as they are. No production code changes; only the test class gains determinism and coverage.

What these tests now pin down: every hitting case names its mole, so a wrong pick fails at the name assertion with the mole names in the message, not later as a puzzling count. Both the +1 and the -1 mole obey the same open-then-closed window. The animation flags agree with the score on every row.

@@ -54,18 +54,28 @@
     /// </summary>
     GameObject Chosen() { return hammer.transform.parent.gameObject; }
 
-    [Theory]
-    [InlineData(1, "Mole3", 1)]
-    [InlineData(2, "Mole10", -1)]
-    public void AnArmedHandClosingHitsTheOpenMoleAndCountsIt(int seed, string mole, int count)
-    {
-        Build();
-        // The seed fixes the pick: seed 1 gives Mole3 and seed 2 gives Mole10, each with its own
-        // expected CatchCount.
+    /// <summary>
+    /// Seeds the random picker and runs the first frame with an open hand, so the mole that
+    /// ChooseMouse picks is fixed by the seed: seed 1 gives Mole3 and seed 2 gives Mole10, and
+    /// a hit on each counts differently, so any test that checks CatchCount must pin the pick.
+    /// </summary>
+    GameObject Pick(int seed, string mole)
+    {
         Random.InitState(seed);
         FrameAt("100");
         GameObject chosen = Chosen();
         Assert.Equal(mole, chosen.name);
+        return chosen;
+    }
+
+    [Theory]
+    [InlineData(1, "Mole3", 1)]
+    [InlineData(2, "Mole10", -1)]
+    public void AnArmedHandClosingHitsTheOpenMoleAndCountsIt(int seed, string mole, int count)
+    {
+        Build();
+        // The seed fixes the pick, and with it the mole's own expected CatchCount.
+        GameObject chosen = Pick(seed, mole);
         Assert.True(chosen.GetComponent<Animator>().GetBool("Open"));
         Assert.Equal("100", moles.DataTip.text);
         Assert.Equal("good", moles.ErrorTip.text);
@@ -97,15 +107,21 @@
     }
 
     [Theory]
-    [InlineData(true, "100 120", 1)]
-    [InlineData(true, "100 110", 0)]
-    [InlineData(true, "110 120", 0)]
-    [InlineData(false, "100 120", 0)]
-    public void AfterAMoleEventOnlyAnOpenThenClosedHandHits(bool canMove, string angles, int hits)
-    {
-        Build();
-        FrameAt("100");
-        Chosen().SendMessage("CanMoveChuiZi");
+    [InlineData(1, "Mole3", true, "100 120", 1)]
+    [InlineData(1, "Mole3", true, "100 110", 0)]
+    [InlineData(1, "Mole3", true, "110 120", 0)]
+    [InlineData(1, "Mole3", false, "100 120", 0)]
+    [InlineData(2, "Mole10", true, "100 120", -1)]
+    [InlineData(2, "Mole10", true, "100 110", 0)]
+    [InlineData(2, "Mole10", true, "110 120", 0)]
+    [InlineData(2, "Mole10", false, "100 120", 0)]
+    public void AfterAMoleEventOnlyAnOpenThenClosedHandHits(int seed, string mole, bool canMove, string angles, int hits)
+    {
+        Build();
+        // Unseeded, the pick could land on a mole whose hit counts -1, so the seed fixes which
+        // mole is hit and what a hit on it counts; both moles must obey the same hand limits.
+        GameObject chosen = Pick(seed, mole);
+        chosen.SendMessage("CanMoveChuiZi");
         // canmove is overwritten after CanMoveChuiZi, so the false case shows that with canmove
         // false no reading counts.
         moles.canmove = canMove;
@@ -113,6 +129,10 @@
         // open limit lies between 100 and 110 and the closed limit between 110 and 120.
         foreach (string angle in angles.Split(' ')) FrameAt(angle);
         Assert.Equal(hits, manager.CatchCount);
+        // A hit, whatever it counts, also swings the hammer and marks the mole touched; a reading
+        // that does not hit leaves both unset.
+        Assert.Equal(hits != 0, hammer.GetComponent<Animator>().GetBool("Hit"));
+        Assert.Equal(hits != 0, chosen.GetComponent<Animator>().GetBool("Touch"));
     }
 
     [Theory]
